The shop and unlock tests leave gaps. Each of the shop's hiding rules (ruined camps, the low-tier camp, Homestead) is checked only inside the one long loading test, and all at once. The per-rule shop theory only covers "(no reward)" and a plain building. No case pins that a name the game has already unlocked stays unlocked, denied names included. The low-tier camp is also missing from the unlock-rule cases. I want one case per rule, and a single shared way for tests to ask a fresh shop whether a building shows, so that new shop cases stay short.

The file has one long fact and two theories. The fact, marked J11, loads everything, runs the meta preparation points twice, loads a `GameContentService`, and then asks a fresh `ConstructionService` about four buildings. The farm, the ruined camp, the low-tier camp and Homestead are all checked in a single pass. That proves the shop hides those three, but only together, and only after a load that fills the state from the meta content. If one of the three stopped being hidden, the failure would sit in a test whose name is mostly about content lists. The failing assertion would be one line among many.

The second theory, `ShopHidesNoRewardAndKeepsTheGamesAnswerForOthers`, covers the shop rule for a building the game has unlocked. It has only two rows: "Farm (no reward)" hidden and "Smelter" shown. Every row is built as a "Plain" building, because the `Building` call inside hard-codes that kind. So the theory cannot express a ruined `CampModel` or the low-tier camp as a camp. It also spells out the swap-and-restore dance for `Serviceable.GameContentService` and `Serviceable.ConstructionService` inline. Any further shop theory would have to copy that try/finally again.

The first theory pins the unlock rule only for names the game has not unlocked: each row starts from an empty `ContentState`. The other half of the rule is missing. A name already in the game's state should stay unlocked whatever the rule says. The comments and the shape of the J11 fact suggest this. The fact adds the ruined camp to `game.State.buildings` and then expects the shop, not `IsUnlocked`, to hide it. The shop theory likewise calls its "(no reward)" building "unlocked" while expecting it hidden. Both only make sense if a denied name in the game's state still reports unlocked, and the mod then relies on the shop to hide it. Nothing states this outright, so I want a theory that says it.

The low-tier camp is also absent from the rule rows. J11 expects "Primitive Forager's Camp" among the auto-unlocked names written into the meta content's `buildings`. Since the comment there says the meta list receives the auto-unlocked names, the camp must pass the rule as a gathering type. It is only the essential list and the shop that drop it. A rule row for it, as a "Camp" with no display name and no prefab expecting unlocked, pins that the low tier is a shop concern and not a lock.

For the shared shop question I add a small static helper next to `Building`. It takes a model and the names the game has unlocked. It saves both services, installs a `GameContentService` with a fresh `ContentState` holding those names, calls `CacheProperties`, installs a new `ConstructionService`, returns `ShouldShowInShop`, and restores both services in a finally. That is exactly what the present shop theory does, moved behind one call. I add the names one at a time with `Add`, the way J11 already uses `game.State.buildings.Add`. I avoid leaning on any other member of that list type. The helper only touches calls the file already makes.

I considered folding J11 onto the helper too. I leave it as it is. It deliberately works on the state produced by `OnLoading`, including Homestead arriving there from loading. A fresh state would stop it testing the loading path. The helper serves the per-rule theories only.

The shop theory gains a `kind` parameter, so each row builds the right model type. Its rows become: "Farm (no reward)" as Plain, hidden; "Ruined Herbalist Camp" as Camp, hidden; "Primitive Forager's Camp" as Camp, hidden; "Homestead" as Plain, hidden; "Smelter" as Plain, shown; and "Herb Farm" as Farm, shown. Each row passes its own name as the only game-unlocked name, so every row is in the "game has unlocked it" situation the theory's comment describes. The ruined, low-tier and Homestead rows each restate, alone, an answer J11 already expects from the same `ShouldShowInShop` on the same names and kinds. The Herb Farm row restates J11's shown farm. I rename the method to say it covers denied names, the low-tier camp and Homestead, and I rewrite its comment to list them. The old comment would otherwise undersell what the theory checks. No existing row changes its expectation.

The Homestead row is worth a closer look. `Building` gives every name a category of "Industry" except "Homestead", which keeps whatever the model starts with. So a Homestead row hidden in the shop may be hidden by the mod's rule or by the game's own check on the missing category. The J11 comment promises the shop hides Homestead even when the game unlocks it, and that promise holds either way. I keep `Building`'s kind-driven construction so the row builds Homestead exactly as J11 does, and do not override the category.

The new unlock theory, `IsUnlockedKeepsTheGamesUnlocks`, takes a kind and a name. It builds a `GameContentService` whose state already holds that name, calls `CacheProperties`, and asserts `IsUnlocked` is true. Its rows are "Smelter" as Plain, which the rule alone leaves locked, then "Ruined Herbalist Camp" as Camp and "Plantation (no reward)" as Farm, both denied names the rule would refuse. All three are rows the first theory expects locked when the state is empty. Side by side, the two theories show that the denial applies only to the auto-unlock rule, never to the game's own unlocks.

Take "Ruined Herbalist Camp" as an example. With an empty state it reports locked, as the existing row says. With the name in state the new theory expects true. Through the helper with the name unlocked, the shop answers false. Before this change only the J11 fact covered the last two answers, and only the shop one explicitly. Take "Smelter" as another. It is locked by the rule, unlocked once in state, and shown by the shop, so the game's answer is kept. The shop row was already there; the unlocked-once-in-state row is new.

The first theory's comment changes by one clause, to say the low-tier camp is among the unlocked gathering camps there. Its other rows and its body stay as they are. Nothing outside this test class is renamed, and no other file refers to these test methods. Each test still calls `Game.Load()` before building models, and the helper runs after that, inside the test. No check is dropped or loosened: every assertion that exists today still runs with the same expectation, and the new rows only add cases.

@@ -26,6 +26,21 @@
             if (prefab) b.prefab = new GameObject(name).AddComponent<Building>();
             if (name != "Homestead") b.category = "Industry";
             return b;
+        }
+
+        // Asks a fresh shop whether the building shows while the game has unlocked the given names, and puts the
+        // content and construction services back afterwards.
+        static bool ShownInShop(BuildingModel building, params string[] unlockedByGame)
+        {
+            var (games, shop) = (Serviceable.GameContentService, Serviceable.ConstructionService);
+            try
+            {
+                var game = Serviceable.GameContentService = new GameContentService { State = new ContentState() };
+                foreach (var name in unlockedByGame) game.State.buildings.Add(name);
+                game.CacheProperties();
+                return (Serviceable.ConstructionService = new ConstructionService()).ShouldShowInShop(building);
+            }
+            finally { (Serviceable.GameContentService, Serviceable.ConstructionService) = (games, shop); }
         }
 
         // J11: one read of the points fills the meta content (auto-unlocked names once, duplicates gone, the
@@ -71,11 +86,12 @@
             }
         }
 
-        // The unlock rule, for a building the game has not unlocked: gathering and farming types, planting and
-        // "advanced" (with a prefab only) display names, the grass spawner, the Town Hall and Homestead are
-        // unlocked; a denied name stays locked even on an unlocking type.
+        // The unlock rule, for a building the game has not unlocked: gathering and farming types (the low-tier camp
+        // included), planting and "advanced" (with a prefab only) display names, the grass spawner, the Town Hall and
+        // Homestead are unlocked; a denied name stays locked even on an unlocking type.
         [Theory]
         [InlineData("Camp", "Herbalist Camp", null, false, true)]
+        [InlineData("Camp", "Primitive Forager's Camp", null, false, true)]
         [InlineData("GathererHut", "Forager Hut", null, false, true)]
         [InlineData("FishingHut", "Fishing Hut", null, false, true)]
         [InlineData("Farm", "Plantation", null, false, true)]
@@ -97,22 +113,34 @@
             Assert.Equal(unlocked, game.IsUnlocked(building));
         }
 
-        // The shop rule for an unlocked building: a "(no reward)" one is hidden, any other keeps the game's answer.
+        // A name the game has unlocked stays unlocked whatever the rule says, denied names included; hiding those is
+        // left to the shop.
         [Theory]
-        [InlineData("Farm (no reward)", false)]
-        [InlineData("Smelter", true)]
-        public void ShopHidesNoRewardAndKeepsTheGamesAnswerForOthers(string name, bool shown)
+        [InlineData("Plain", "Smelter")]
+        [InlineData("Camp", "Ruined Herbalist Camp")]
+        [InlineData("Farm", "Plantation (no reward)")]
+        public void IsUnlockedKeepsTheGamesUnlocks(string kind, string name)
         {
             Game.Load();
-            var (games, shop) = (Serviceable.GameContentService, Serviceable.ConstructionService);
-            var building = Building("Plain", name);
-            try
-            {
-                var game = Serviceable.GameContentService = new GameContentService { State = new ContentState { buildings = { name } } };
-                game.CacheProperties();
-                Assert.Equal(shown, (Serviceable.ConstructionService = new ConstructionService()).ShouldShowInShop(building));
-            }
-            finally { (Serviceable.GameContentService, Serviceable.ConstructionService) = (games, shop); }
+            var building = Building(kind, name);
+            var game = new GameContentService { State = new ContentState { buildings = { name } } };
+            game.CacheProperties();
+            Assert.True(game.IsUnlocked(building));
+        }
+
+        // The shop rule for a building the game has unlocked: a "(no reward)" or ruined one, the low-tier camp and
+        // Homestead are hidden, any other keeps the game's answer.
+        [Theory]
+        [InlineData("Plain", "Farm (no reward)", false)]
+        [InlineData("Camp", "Ruined Herbalist Camp", false)]
+        [InlineData("Camp", "Primitive Forager's Camp", false)]
+        [InlineData("Plain", "Homestead", false)]
+        [InlineData("Plain", "Smelter", true)]
+        [InlineData("Farm", "Herb Farm", true)]
+        public void ShopHidesDeniedLowTierAndHomesteadAndKeepsTheGamesAnswerForOthers(string kind, string name, bool shown)
+        {
+            Game.Load();
+            Assert.Equal(shown, ShownInShop(Building(kind, name), name));
         }
     }
 }
